A version file written from a list of update records keeps every record, one after another, but it can only be read back as a single record. Reading it by stream returns the last value of each field. Reading it as a settings dictionary throws on the first repeated name. Nothing recovers the earlier records, so the version history that the save path bothers to write is lost on reading. I want the whole list to be readable in saved order, from a file path or from a stream. The existing single-record read and the written format must stay exactly as they are.

Today `SaveToXml(string, List<UpdateInfo>)` writes every item as ten sibling elements directly under the `AutoConfig` root, one item after another. There is no wrapper element per record. The only reader for that shape is `ReadVersionConfig(Stream)`, which queries each field name across all children and keeps `LastOrDefault()`. Its own comment already admits that a list saved by `SaveToXml` reads back as its last item. The other reader, `ReadConfigOfManuscript`, builds a dictionary with `Add`, so a file holding two records throws on the second `Version` element. The writer therefore stores a history that nothing can read back.

The records can be recovered without touching the stored format. The writer always emits `Version` first for every item, so each `Version` element marks where a record begins. That holds even when `item.Version` is null, because `new XElement("Version", null)` still produces an empty element. Splitting the flat children at each `Version` element rebuilds the original list in order. This matters because a server or saved files may depend on the flat layout, and adding per-record wrappers would break `ReadVersionConfig` and the downloader that calls it.

I could put grouping logic into `ReadVersionConfig` and return the last group. That would quietly change its results for hand-written files in which the last record lacks a field that an earlier one has. Today such a field still comes from the earlier record, because each field is looked up independently. The downloader uses that method, so it stays untouched. The new reading is a separate pair of public methods named `ReadVersionList`: one takes a path and one takes a `Stream`, mirroring the two ways the class already reads.

The path overload follows `ReadConfigOfManuscript`. It chains `ReadFromXml(path)` into `ReadFromXml(XDocument)` and checks only the root, so a missing or unloadable file gives null, and a root with no children gives an empty list. The stream overload follows `ReadVersionConfig`. It calls `XDocument.Load(s)` without a try, so malformed XML still reaches the caller as an exception. It keeps the same null-root check, even though a successfully loaded document always has a root.

The writer currently spells out the ten field names in one place, and `ReadVersionConfig` spells them out again. A third reader would be a third copy. I introduce a single ordered array, `VersionFieldNames`, holding the names in exactly the order the writer uses today: Version, UpdateContent, DownLoadUrl, Time, Size, DownloadFileUnit, SoftName, AutoUpdateToolUrl, ToolVersion, VersionXml. I also add two small switch helpers that map a name to an `UpdateInfo` property, one to get and one to set. The save loop then builds each item's elements from that array through `GetVersionField`, and the new parser filters and assigns through the same names. Writer and list reader can no longer drift apart.

The rewritten save loop must produce byte-for-byte the same file. The array order matches the old `Add` calls. Each value is passed as the same string, and `XElement.Add` with an array adds the elements in array order after whatever is already there. The `ToArray()` forces the elements to be built at once. A null item in the list still throws a `NullReferenceException` when its first property is read, as it did before. I leave `ReadVersionConfig` on its own explicit queries rather than routing it through the helpers, so its behaviour cannot shift at all.

The parser walks `root.Elements()` once. It takes each child's `Name.ToString()` and skips any name not in the array, so unknown elements are ignored rather than failing. A `Version` element opens a new `UpdateInfo` and appends it to the list. Any other known field is assigned to the current record. If a known field appears before any `Version`, a record is opened for it too, so a hand-edited file that starts with `Size` does not lose data. Within a record, a repeated field keeps its last value, which matches the last-wins rule that `ReadVersionConfig` applies to the file as a whole.

Names are compared with `Name.ToString()` against plain strings, so an element in a namespace becomes "{ns}Version" and does not match. That is consistent with `ReadVersionConfig`, whose `p.Name == "Version"` comparison also matches only unqualified names. The writer never emits namespaces, so files it produced parse fully.

Here is an example. Saving `new UpdateInfo { Version = "1.0" }` followed by a record whose version is "2.2" gives twenty children: Version "1.0", nine empty elements, then Version "2.2" and its nine fields. Today `ReadVersionConfig` on that stream gives one `UpdateInfo` with Version "2.2" and the second record's other fields, and `ReadConfigOfManuscript` throws on the duplicate key. With the new code, `ReadVersionList` gives two records in order. The first has Version "1.0" and every other field as an empty string. The second matches what was saved, apart from nulls.

That last point needs stating. A null property is written as an empty element, and `Value` on an empty element is "", so nulls come back as empty strings. `ReadVersionConfig` behaves the same way for saved files, so this is not a new loss. But a test comparing round-tripped records must expect "" where null was saved, not null. Only a field whose element is absent altogether, which can only happen in a file not saved from a list by this class, stays null.

A second example is a settings file saved from the dictionary with keys "Version" = "2.1" and "Size" = "12". `ReadConfigOfManuscript` still returns both entries exactly as before, because that method is unchanged apart from a comment. If the same file is read with `ReadVersionList`, it yields one record with Version "2.1" and Size "12", and every other field stays null because those elements are absent.

Several comments have to change to stay true. The header gains a sentence saying a list-saved version file can be read back whole. The save loop's comment now ties the element order to the shared array. The `ReadVersionConfig` comment points to the list reader for the full history. The duplicate-name warning in `ReadConfigOfManuscript` notes that version list files belong to the new reader. The helpers sit in their own region after the interface region, because they are private and are not part of `IXmlHelper`. I do not touch the interface, which lives elsewhere. The new public methods are available on the class and through `Instance`.

The tests should pin down several things. A list saved with two records reads back through the path overload as two records in the original order, with the expected empty strings. A missing path gives null and an empty root gives an empty list. An unknown element between records is skipped without breaking the grouping, and fields before the first `Version` form their own leading record. The same twenty-element file loaded into a `MemoryStream` must give the same list through the stream overload, while `ReadVersionConfig` on that stream still returns the last record's values. Finally, the saved file must contain the twenty children in the same sequence as before, which guards the refactored writer.

@@ -4,6 +4,8 @@
  * root in memory and overwrites the target file. Reading by path returns null for a missing or
  * unloadable file, and ReadFromXml(XDocument) turns a null document into a null root, so the
  * callers chain them and check only the root. One shared instance is available through Instance.
+ * A version file saved from a list can be read back whole, one record starting at each Version
+ * element, through ReadVersionList.
  */
 using RJ_Academic_Situation.model;
 using System;
@@ -21,6 +23,14 @@
     {
         private static object _insLocker = new object();
         private static XmlHelper ins;
+        /// <summary>
+        /// 更新版本记录的字段名,按写入文件的顺序排列
+        /// </summary>
+        private static readonly string[] VersionFieldNames = new string[]
+        {
+            "Version", "UpdateContent", "DownLoadUrl", "Time", "Size",
+            "DownloadFileUnit", "SoftName", "AutoUpdateToolUrl", "ToolVersion", "VersionXml"
+        };
         /// <summary>
         /// Double-checked locking: the lock is taken only while no instance exists, and the second
         /// check stops two threads from both creating one.
@@ -71,20 +81,12 @@
                 return;
             XElement xRoot = new XElement("AutoConfig");
 
-            // Every item adds its own ten elements after those of the items before it, so the file
-            // holds every item in list order; a null value gives an empty element.
+            // Every item adds its own ten elements, in the order of VersionFieldNames and starting
+            // with Version, after those of the items before it, so the file holds every item in
+            // list order; a null value gives an empty element.
             foreach (var item in info)
             {
-                xRoot.Add(new XElement("Version", item.Version));
-                xRoot.Add(new XElement("UpdateContent", item.UpdateContent));
-                xRoot.Add(new XElement("DownLoadUrl", item.DownLoadUrl));
-                xRoot.Add(new XElement("Time", item.Time));
-                xRoot.Add(new XElement("Size", item.Size));
-                xRoot.Add(new XElement("DownloadFileUnit", item.DownloadFileUnit));
-                xRoot.Add(new XElement("SoftName", item.SoftName));
-                xRoot.Add(new XElement("AutoUpdateToolUrl", item.AutoUpdateToolUrl));
-                xRoot.Add(new XElement("ToolVersion", item.ToolVersion));
-                xRoot.Add(new XElement("VersionXml", item.VersionXml));
+                xRoot.Add(VersionFieldNames.Select(name => new XElement(name, GetVersionField(item, name))).ToArray());
             }
             xRoot.Save(path);
         }
@@ -134,11 +136,25 @@
             foreach (var child in elements)
             {
                 // A repeated element name makes Add throw, so every name in the file must be
-                // unique.
+                // unique; a version file saved from a list is read with ReadVersionList instead.
                 dic.Add(child.Name.ToString(), child.Value);
             }
 
             return dic;
+        }
+
+        /// <summary>
+        /// 读取更新版本文件中的全部版本记录
+        /// </summary>
+        public List<UpdateInfo> ReadVersionList(string path)
+        {
+            // A missing or unreadable file yields null; a root with no children yields an empty
+            // list.
+            XDocument doc = ReadFromXml(path);
+            XElement root = ReadFromXml(doc);
+            if (root == null)
+                return null;
+            return ParseVersionList(root);
         }
 
         /// <summary>
@@ -154,7 +170,8 @@
                 return null;
             var elements = root.Elements();
             // A missing element leaves its field null, and of a repeated one the last is taken, so
-            // a list saved by SaveToXml reads back as its last item.
+            // a list saved by SaveToXml reads back as its last item; ReadVersionList returns every
+            // item.
             UpdateInfo update = new UpdateInfo
             {
                 DownLoadUrl = elements.Where(p => p.Name == "DownLoadUrl").Select(x => x.Value).LastOrDefault(),
@@ -171,6 +188,81 @@
             return update;
         }
 
+        /// <summary>
+        /// 从流中读取全部版本记录
+        /// </summary>
+        public List<UpdateInfo> ReadVersionList(Stream s)
+        {
+            // As in ReadVersionConfig, malformed XML throws to the caller.
+            var doc = XDocument.Load(s);
+            XElement root = ReadFromXml(doc);
+            if (root == null)
+                return null;
+            return ParseVersionList(root);
+        }
+
+        #endregion
+
+        #region 版本记录字段
+
+        private static List<UpdateInfo> ParseVersionList(XElement root)
+        {
+            List<UpdateInfo> list = new List<UpdateInfo>();
+            UpdateInfo current = null;
+            foreach (var child in root.Elements())
+            {
+                string name = child.Name.ToString();
+                // Unknown elements are skipped.
+                if (Array.IndexOf(VersionFieldNames, name) < 0)
+                    continue;
+                // Every Version element opens a new record, and fields before the first Version
+                // form a record of their own; within a record a repeated field keeps its last
+                // value.
+                if (current == null || name == "Version")
+                {
+                    current = new UpdateInfo();
+                    list.Add(current);
+                }
+                SetVersionField(current, name, child.Value);
+            }
+            return list;
+        }
+
+        private static string GetVersionField(UpdateInfo info, string name)
+        {
+            switch (name)
+            {
+                case "Version": return info.Version;
+                case "UpdateContent": return info.UpdateContent;
+                case "DownLoadUrl": return info.DownLoadUrl;
+                case "Time": return info.Time;
+                case "Size": return info.Size;
+                case "DownloadFileUnit": return info.DownloadFileUnit;
+                case "SoftName": return info.SoftName;
+                case "AutoUpdateToolUrl": return info.AutoUpdateToolUrl;
+                case "ToolVersion": return info.ToolVersion;
+                case "VersionXml": return info.VersionXml;
+                default: return null;
+            }
+        }
+
+        private static void SetVersionField(UpdateInfo info, string name, string value)
+        {
+            switch (name)
+            {
+                case "Version": info.Version = value; break;
+                case "UpdateContent": info.UpdateContent = value; break;
+                case "DownLoadUrl": info.DownLoadUrl = value; break;
+                case "Time": info.Time = value; break;
+                case "Size": info.Size = value; break;
+                case "DownloadFileUnit": info.DownloadFileUnit = value; break;
+                case "SoftName": info.SoftName = value; break;
+                case "AutoUpdateToolUrl": info.AutoUpdateToolUrl = value; break;
+                case "ToolVersion": info.ToolVersion = value; break;
+                case "VersionXml": info.VersionXml = value; break;
+            }
+        }
+
         #endregion
     }
 }
